Build's field filling is hard to read. It filters on null in one place and on type in another. It compares the type three times in a chained condition, and it nests the reflective AddComponent call inside SetValue. The logic should read plainly, with the filled types named once and the same fields filled as today.

Build walks the public fields of T, keeps those whose value is still null, and then, inside the loop body, checks whether the field type is exactly Text, Image or Slider. For each field that passes, it builds a child named after the field. It adds a component of the field's type through reflection, using typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(...).Invoke(...), and stores the result with SetValue. The selection is split between the Where and the if. The three-way type comparison is a long chained condition. The reflective call is wrapped around the Child call, which is wrapped in SetValue. That makes the one line that does the work the hardest one to read.

I want the set of filled types to be a named array next to Build, with its comment saying that arrays and all other types are left to the caller. The whole selection then sits in one Where: the type is in that array and the value is null. I want the reflective generic call to be a small private helper taking a GameObject and a System.Type, so the loop body becomes a single SetValue. I keep the generic AddComponent reached through reflection, exactly as it is called now, rather than switching to some other form of AddComponent. The helper returns object, because SetValue takes object and the cast would add nothing. The file has no using for System, so the type is written System.Type. Contains on the array comes from the System.Linq import that is already there.

The type test is still an exact match, because array Contains compares with Equals on Type. So a subclass of Image, or an Image[] such as badges, is still skipped. The only difference in behaviour is that GetValue now runs only for fields of the three types. Reading a field has no side effects, so the built objects are identical. The child names, the child order (the order GetFields returns) and the returned component do not change. The comment inside Build stays true.

For example, Build<LoadingScreen> still gives tipText a child "tipText" carrying a Text. Tips is a string array, so it was skipped after GetValue before and is now skipped by the type check. Build<PlayerStatistics> still leaves badges null, so the scene code fills it, while playerLevelFiller is an Image and still gets its own child. A test should keep checking that the child named after the field exists and that array fields stay unfilled.

@@ -23,6 +23,15 @@
         return child;
     }
 
+    // The field types that Build fills; arrays and every other type are left to the caller.
+    static readonly System.Type[] FilledTypes = { typeof(Text), typeof(Image), typeof(Slider) };
+
+    /// <summary>
+    /// Calls the generic AddComponent on target with a type known only at run time.
+    /// </summary>
+    static object AddComponent(GameObject target, System.Type type) =>
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(target, null);
+
     // Adds T on a new object and gives each of its empty Text, Image and Slider fields an object of its own.
     public static T Build<T>(GameObject parent, string name) where T : MonoBehaviour, new()
     {
@@ -31,10 +40,8 @@
         // filled field gets a child named after the field: Build<LoadingScreen> gives tipText a
         // child "tipText" with a Text, which Show prints as "tipText: ...".
         var built = Child(parent, name).AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.GetValue(built) == null))
-            if (field.FieldType == typeof(Text) || field.FieldType == typeof(Image) || field.FieldType == typeof(Slider))
-                field.SetValue(built, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType)
-                    .Invoke(Child(built.gameObject, field.Name), null));
+        foreach (var field in typeof(T).GetFields().Where(f => FilledTypes.Contains(f.FieldType) && f.GetValue(built) == null))
+            field.SetValue(built, AddComponent(Child(built.gameObject, field.Name), field.FieldType));
         return built;
     }
 
